The option containers are shared, static objects whose items can change at run time (the audio config adds or removes hardware and quality entries as it loads), yet nothing can find out when their items or selection change. Removing the selected item leaves it selected, so it still gets written back to the con file. SelectedItem also accepts an item from another container. The selection should always be an item in the list, or nothing, and changes should be announced. There should also be a way to tie a combo box to a container so both stay in step.

Today SelectedItem is a plain auto-property, and Items is a public list that AddItem, RemoveItem and Clear change directly. Nothing connects the two. RemoveItem calls Items.Remove(item) and does nothing else. If that item was the selected one, SelectedItem still points at it after the call, and WriteToCon writes SelectedItem.Value to the con file unchanged, so a value the container no longer offers is saved. The setter of SelectedItem accepts any ConValueItem, including one built elsewhere or taken from a different container, and then WriteToCon writes a value that was never in this container's list.

The second gap is that the container is silent. The audio config keeps its containers in static readonly fields. When it loads, it adds an item when TryFindByValue comes back null and removes it otherwise. The options page passes the Items list to its combo boxes. A control filled from that list has no way to learn that the list or the selection has changed later, short of polling or being filled again by hand. The file already imports System.Windows.Forms without using it, and the header comment says ToString returns the name so that list controls show the display name. So tying this container to a list control clearly belongs to its job.

I will make SelectedItem keep its value in a private field. The setter throws ArgumentException when it gets a non-null item that Items does not contain. When the new value differs from the old one it stores it and raises a SelectedItemChanged event. The Items-side operations raise an ItemsChanged event: both AddItem overloads, RemoveItem when something was actually removed, and Clear. Null is still allowed, because Clear sets it and SelectedName already documents the state where nothing is selected. Membership uses List.Contains, which is reference equality here because ConValueItem does not override Equals. That is the right test: two items with the same value from different containers are different items.

For RemoveItem, when the removed item was selected, the selection falls back to TryFindByName(DefaultName), the same default that SetSelectedItem uses for unknown values. I use the Try variant on purpose. If the item being removed is the default itself, GetByName would throw partway through a removal. With the Try variant the selection simply becomes null. I also use the bool that Items.Remove returns, so that removing an item the list never had raises no event.

Here is the concrete case. Say Provider holds the items "Software" and "Creative X-Fi", the second one is selected, and RemoveItem is called with it. Today Items is left with only "Software", but SelectedItem is still the "Creative X-Fi" item, and WriteToCon sets AudioSettings.setProvider to "creative". Afterwards the selection moves to the "Software" item, and WriteToCon writes its value. In the audio loading path, the removal probably runs before SetSelectedItem re-reads the stored value, so that path ends up where it did before.

SetSelectedItem has a smaller issue of the same kind. It first assigns TryFindByValue(value) to SelectedItem. When that is null, it checks the property and then assigns GetByName(DefaultName). With change notification in place, that would raise two changes for one read, with a null in between. Any bound control would briefly show an empty selection. I will work out the item in a local first and assign it once.

For an unknown stored value such as "foo", the result is unchanged: the default item is selected and changeFlag becomes true. Only one SelectedItemChanged event is raised, not two. For a known value such as "High", the matching item is selected and the flag is left alone, as before. There is one small behavioural difference. When DefaultName is missing and GetByName throws, the old code had already set SelectedItem to null. Now the previous selection stays untouched, because the assignment never happens. The exception is the same, and I will keep the doc sentence that says the fallback throws.

Clear keeps its order, selection first and then the list. Setting null passes the membership check and raises SelectedItemChanged only if something was selected. ItemsChanged follows once the list is empty. The constructor calls AddItem, so ItemsChanged is also raised during construction. No handler can be attached yet at that point, so the null check in the raise helper makes this harmless.

The binding method takes a ComboBox, fills it from Items, selects the index of SelectedItem (or -1), and then keeps both sides in step. Picking an entry in the box sets SelectedItem. A change of selection in the container moves the box's index. A change of items refills the box and then restores the selection. A single captured updating flag breaks the feedback loop, and it matters in more than the obvious place. Clearing the combo's items drops its index to -1 and fires SelectedIndexChanged. Without the flag, that handler would set the container's selection to null every time the list is refilled. Items.ToArray() goes into Items.AddRange, which takes object[], and array covariance makes the ConValueItem array fit. BeginUpdate and EndUpdate around the refill avoid redrawing once per item.

Because the containers are static, a bound combo box would otherwise stay subscribed to them after its form is closed. That would keep the control alive and make it react to later changes. So I hook the combo's Disposed event and detach both container handlers there. I do not unhook the combo's own SelectedIndexChanged, since it dies with the control.

I considered a BindingList or an ObservableCollection in place of the List. That would change the type of the public Items property, which the options page hands to its combo helper, so it is not a compatible move. It also would not solve the stale-selection problem, because the selection is a separate piece of state. Plain EventHandler events leave Items, GetByValue, GetByName, the indexer and the Try lookups exactly as they are. Every existing call still compiles. The audio config's own assignment from GetByValue("High") passes the new membership check, since that item comes from the same container.

The differences a caller can notice are these. SelectedItem now rejects items that are not in the list, with an ArgumentException. Removing the selected item moves the selection to the default, or to null. SetSelectedItem no longer clears the selection before its fallback throws. The two events and the combo-box binding are new. The header comment needs a sentence on the selection invariant and the events. The SetSelectedItem doc should say the selection is assigned once.

Tests should pin several things down. Removing the selected item selects the DefaultName item. Removing the default item while it is selected leaves null. Removing an item the list does not hold raises no ItemsChanged. Assigning another container's item throws and leaves the selection as it was. Assigning the current item again raises nothing. SetSelectedItem with an unknown value raises SelectedItemChanged exactly once and sets the flag. Clear raises both events. For the binding, adding an item shows up in the combo with the selection kept, and the container's selection survives a refill. Setting the combo's SelectedIndex updates SelectedItem. After the combo is disposed, container changes no longer touch it.

@@ -3,7 +3,9 @@
  * is selected. Reading looks up the stored value and falls back to the default name, raising the
  * caller's change flag; writing stores the selected item's value. Value lookups use StrUtils.Eq,
  * while name lookups use exact ==. ToString returns the name, so list controls show the display
- * name.
+ * name. The selection is always one of Items or null: foreign items are rejected, and removing the
+ * selected item falls back to the default. Changes to the item list or the selection raise
+ * ItemsChanged and SelectedItemChanged, and Bind keeps a combo box in step with the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,47 @@
 
 		public List<ConValueItem> Items { get; private set; }
 
-		public ConValueItem SelectedItem { get; set; }
+		public event EventHandler SelectedItemChanged;
+		public event EventHandler ItemsChanged;
+
+		private ConValueItem selectedItem;
+
+		/// <summary>
+		/// Accepts null or an item of Items; any other item throws ArgumentException.
+		/// SelectedItemChanged is raised only when the selection really changes.
+		/// </summary>
+		public ConValueItem SelectedItem
+		{
+			get
+			{
+				return selectedItem;
+			}
+			set
+			{
+				if (value != null && !Items.Contains(value))
+					throw new ArgumentException("Item does not belong to " + ConOption + ".", "value");
+
+				if (value == selectedItem)
+					return;
+
+				selectedItem = value;
+				OnSelectedItemChanged();
+			}
+		}
+
+		private void OnSelectedItemChanged()
+		{
+			var handler = SelectedItemChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnItemsChanged()
+		{
+			var handler = ItemsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		/// The getter throws NullReferenceException while nothing is selected, and the setter
@@ -77,36 +119,50 @@
 		{
 			SelectedItem = null;
 			Items.Clear();
+			OnItemsChanged();
 		}
 
 		public void AddItem(string value)
 		{
 			Items.Add(new ConValueItem(value, value));
+			OnItemsChanged();
 		}
 
 		public void AddItem(string value, string name)
 		{
 			Items.Add(new ConValueItem(value, name));
+			OnItemsChanged();
 		}
 
 		public void RemoveItem(ConValueItem item)
 		{
-			Items.Remove(item);
+			if (!Items.Remove(item))
+				return;
+
+			// Never leave a removed item selected; fall back to the default, or nothing if the
+			// default itself is gone.
+			if (item == SelectedItem)
+				SelectedItem = TryFindByName(DefaultName);
+
+			OnItemsChanged();
 		}
 
 		/// <summary>
 		/// The flag is only ever set to true, never cleared, so one flag can gather changes over
 		/// many containers. If DefaultName is not among the items, the fallback throws.
+		/// The selection is assigned once, so SelectedItemChanged is raised at most once.
 		/// </summary>
 		public void SetSelectedItem(string value, ref bool changeFlag)
 		{
-			SelectedItem = TryFindByValue(value);
-
-			if (SelectedItem == null)
-			{
-				SelectedItem = GetByName(DefaultName);
+			var item = TryFindByValue(value);
+
+			if (item == null)
+			{
+				item = GetByName(DefaultName);
 				changeFlag = true;
 			}
+
+			SelectedItem = item;
 		}
 
 		public void ReadFromCon(ConFile con, ref bool changeFlag)
@@ -148,5 +204,66 @@
 			return Items.Where(item => item.Name == name).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Fills the combo box with Items and keeps both sides in step: picking an entry sets
+		/// SelectedItem, and changes to SelectedItem or Items show up in the combo box. The link
+		/// to the container is dropped when the combo box is disposed.
+		/// </summary>
+		public void Bind(ComboBox combo)
+		{
+			if (combo == null)
+				throw new ArgumentNullException("combo");
+
+			var updating = false;
+
+			Action showSelection = () =>
+			{
+				updating = true;
+				combo.SelectedIndex = (SelectedItem == null) ? -1 : combo.Items.IndexOf(SelectedItem);
+				updating = false;
+			};
+
+			Action showItems = () =>
+			{
+				// Clearing the combo box resets its index; the flag keeps that from
+				// clearing the container's selection.
+				updating = true;
+				combo.BeginUpdate();
+				combo.Items.Clear();
+				combo.Items.AddRange(Items.ToArray());
+				combo.EndUpdate();
+				updating = false;
+				showSelection();
+			};
+
+			EventHandler onItemsChanged = (sender, e) => showItems();
+			EventHandler onSelectedItemChanged = (sender, e) =>
+			{
+				if (!updating)
+					showSelection();
+			};
+
+			combo.SelectedIndexChanged += (sender, e) =>
+			{
+				if (updating)
+					return;
+
+				updating = true;
+				SelectedItem = combo.SelectedItem as ConValueItem;
+				updating = false;
+			};
+
+			ItemsChanged += onItemsChanged;
+			SelectedItemChanged += onSelectedItemChanged;
+
+			combo.Disposed += (sender, e) =>
+			{
+				ItemsChanged -= onItemsChanged;
+				SelectedItemChanged -= onSelectedItemChanged;
+			};
+
+			showItems();
+		}
+
 	}
 }
